When the parameters of a train-reversal rule are refused, the exception carries the same code whatever the fault is. A misspelled or extra property, a repeated one, a reason that is too long, a stray space or control character and broken JSON all look alike, so whoever wrote the rule has to guess. Each refusal should also say what is wrong, as the underlying cause of the exception, precisely enough to find the spot in the text. The exception type and its message must stay as they are, and exactly the same texts must be accepted and refused.

Every failed check in Read ends in the same parameterless Refused(), which builds an InvalidDataException from Invalid and nothing else. At each of those points the code knows exactly which rule was broken, and then it drops that knowledge. The catch for JsonException does the same with the parser's own account, which normally includes a line and byte position. The person holding the rule text learns only that it is invalid, although there are about ten ways to get there.

The message has to stay equal to Invalid. The constant is internal and worded as a code, so other parts of the program probably compare against it or map it to something readable. Appending text to the message would break such a comparison quietly. The exception already has a natural place for the explanation, its inner exception, which is null today. I put the fault there: a FormatException with a short sentence for the checks made here, and the JsonException itself for malformed text. Anything that prints the whole exception then shows the fault without further work.

I consider giving each rule its own code instead, and reject it. That would change the message callers receive, and every new code would probably need handling elsewhere. A result object in place of the exception is worse still, since AutomationAuthoringAdmission, NativeTrainReversalDefaults and NativeTrainReversalRules all call Read with one string, and two of them return what it gives directly. The signature and the return value therefore stay put.

Some checks join several rules in one condition, and those need splitting where the answer differs. Missing and extra properties share an if today. I keep the result of Remove, look at what remains in the map first, and only then complain about an absent reason. The order matters for a misspelling: with {"Reason":"late"} the ordinal map has no "reason" entry, and saying only that it is missing would hide the useful part. Under the new lines the cause reads unknown property "Reason", while {} gives property "reason" is missing.

Take {"reason":"x","note":"y"}. Under the present lines Remove succeeds, one entry is left, and the caller gets Invalid with no inner exception. Under the new lines the type and message are identical, and the inner exception says unknown property "note". Take also a reason written as late followed by the escape \u0007. Today it fails at the Any call and looks the same as the first example. Now the cause says that "reason" has control character U+0007 at index 4, which matters because such a character usually cannot be seen in an editor.

The large condition on the reason becomes three checks in the old order: length from 1 to 512, then the trim comparison, then control characters. Together they refuse just what the single condition refuses. One overlap is worth knowing: a reason ending in a newline fails the trim comparison first, so it is described as surrounding white space and not as a control character. That is true and leads to the right spot, so I leave it. To find the index I count the characters before the first control character; if the count equals the length, there is none.

Property names come from the text being refused, so they may hold quotes, line breaks or control characters through JSON escapes. Placing them raw in a sentence could produce a confusing cause. I pass them through JsonEncodedText, which belongs to the JSON library already in use and writes such characters as escapes. The value of the reason is never echoed; its length or the index of the offending character is enough.

One neighbouring matter I leave alone. GetString can throw an InvalidOperationException for an escape that is half of a surrogate pair, such as \ud800, and the catch takes only JsonException. That input does not arrive as a refusal now and will not afterwards either. Turning it into one would change which exception a caller sees, and that deserves its own decision.

Tests should pin two things for each fault: that the exception is an InvalidDataException whose message equals Invalid, and that the inner exception names the right fault. I would cover a blank text, an array at the root, a repeated reason, an extra property, the misspelled Reason, an empty object, a number as the reason, lengths 0 and 513, a leading space and the control character above. Truncated JSON should carry a JsonException as its cause. A reason of exactly 512 ordinary characters must still come back unchanged, to show that splitting the condition moved no bound.

@@ -2,7 +2,7 @@
  * Turns the native train-reversal rule's JSON parameter text into NativeTrainReversalParameters.
  * Read accepts only an object whose single property "reason" is a trimmed string of 1 to 512
  * characters with no control characters. Any other input raises an InvalidDataException carrying
- * the Invalid code.
+ * the Invalid code as its message; its inner exception says which rule the text broke.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         if (string.IsNullOrWhiteSpace(json) || json.Length > MaximumJson)
         {
-            throw Refused();
+            throw Refused($"the parameter text is blank or longer than {MaximumJson} characters");
         }
 
         try
@@ -30,7 +30,7 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw Refused();
+                throw Refused($"the parameters are of kind {root.ValueKind}, not Object");
             }
 
             // JsonDocument keeps repeated property names, so TryAdd failing is how a duplicate
@@ -40,39 +40,64 @@
             {
                 if (!properties.TryAdd(property.Name, property.Value))
                 {
-                    throw Refused();
+                    throw Refused($"property {Quoted(property.Name)} is repeated");
                 }
             }
 
             // Removing "reason" and then requiring an empty map rejects extras, e.g.
             // {"reason":"x","note":"y"}.
-            if (!properties.Remove("reason", out var reasonValue) || properties.Count != 0)
+            // Extras are reported before a missing "reason", so {"Reason":"x"} names the misspelling.
+            var hasReason = properties.Remove("reason", out var reasonValue);
+            if (properties.Count != 0)
             {
-                throw Refused();
+                throw Refused("unknown property " + string.Join(", ", properties.Keys.Select(Quoted)));
+            }
+
+            if (!hasReason)
+            {
+                throw Refused("property \"reason\" is missing");
             }
 
             if (reasonValue.ValueKind != JsonValueKind.String)
             {
-                throw Refused();
+                throw Refused($"\"reason\" is of kind {reasonValue.ValueKind}, not String");
             }
 
             var reason = reasonValue.GetString();
+            if (reason is null || reason.Length is < 1 or > 512)
+            {
+                throw Refused($"\"reason\" has {reason?.Length ?? 0} characters, not 1 to 512");
+            }
+
             // The trim check refuses " late" or "late ".
-            if (reason is null || reason.Length is < 1 or > 512 || reason != reason.Trim()
-                || reason.Any(char.IsControl))
+            if (reason != reason.Trim())
             {
-                throw Refused();
+                throw Refused("\"reason\" starts or ends with white space");
+            }
+
+            var control = reason.TakeWhile(character => !char.IsControl(character)).Count();
+            if (control < reason.Length)
+            {
+                throw Refused($"\"reason\" has control character U+{(int)reason[control]:X4} at index {control}");
             }
 
             return new NativeTrainReversalParameters(reason);
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
             // Malformed JSON and nesting deeper than 8 levels end here.
-            throw Refused();
+            throw Refused(error);
         }
     }
 
-    private static InvalidDataException Refused()
-        => new(Invalid);
+    // Property names come from the refused text, so they are shown in escaped form.
+    private static string Quoted(string name)
+        => $"\"{JsonEncodedText.Encode(name)}\"";
+
+    private static InvalidDataException Refused(string fault)
+        => Refused(new FormatException(fault));
+
+    // The message stays the bare code; the fault travels as the inner exception.
+    private static InvalidDataException Refused(Exception cause)
+        => new(Invalid, cause);
 }
